Callers cannot add a graph field of their own to the defaults of an element type. Without favorites, the whole map is dropped and rebuilt after every read, so anything put there earlier is lost. Changing a list in place afterwards is no answer either, because several type IDs share one list object and the extra field would show up under all of them. We want a supported way to ask for additional default fields for one element type, before the read, with and without favorites. When nothing extra is requested, the defaults must stay as they are today.

The contents of the defaults map are decided by two constructor arguments, the favorites flag and the product. Nothing else on the class lets a caller say that one element type should also plot a particular field. The application model constructs the manager in two ways, once with false and once with true, and passes only the product besides. A part of the program that wants one more curve for one kind of element has no place to say so.

The obvious workaround is to write into the map directly, and it fails on timing. When favorites are not requested, PostRead sets m_ElementTypeToFieldNamesMap to null and calls PopulateMap, so whatever was there before the read is gone. The request therefore has to live outside the map and be replayed after the map has reached its final state.

The second obstacle is sharing. The class comment says that several type IDs get the same list object, so a change through one type shows under every type sharing it. Suppose type IDs 3 and 4 share a set with fields [BasicFlowResults_Flow] and tables [BasicFlowResults]. A caller who waits for the read and appends BoundingDepthResults_DepthOut to the list of type 3 gets it under type 4 as well. That is a surprising side effect for a request that names a single type.

I keep the requests in a private Hashtable keyed by type ID, whose values have the same two-item shape as the map: field names first, table names second, paired by position. RegisterAdditionalField fills it, and ApplyAdditionalFields copies it into the map at the end of PostRead. Reusing the known shape avoids a small helper class just to carry three values. I prefer a method over another constructor parameter because the number of extra fields is open, and because the existing two-argument constructor calls keep compiling and behaving as they do.

For the sharing problem I could make AddFields copy every list it receives. That would separate all types at once, but it changes how the whole map is built for the sake of the few types that are extended. Copying only at the moment of appending is narrower: the type gets fresh lists holding its current names and tables, the additions go on the end, and AddFields puts the new set in place of the old one. Types that are not extended keep exactly the objects they have.

The call sits after the if/else in PostRead, so one line serves both branches. In the favorites branch this also means that additions come after the trimming. If somebody explicitly registers a field that the trimming takes out for that type, the explicit request wins. I think that is the right precedence, since the trimming is a general default and the registration is a specific wish.

With the shared set from before, registering BoundingDepthResults_DepthOut with table BoundingDepthResults for type 3 and then running PostRead gives type 3 the fields [BasicFlowResults_Flow, BoundingDepthResults_DepthOut] and the tables [BasicFlowResults, BoundingDepthResults]. Type 4 still has [BasicFlowResults_Flow] and [BasicFlowResults]. Registering LIDResults_SurfaceRunoff for a type that has no entry at all creates one holding just that field and its table, because the copy then simply starts from empty lists.

Repetition needs care. A favorites map probably comes back from saved settings, so a field added in an earlier session may already be in it when PostRead runs again. For that reason a name already present for the type is skipped together with its table, which keeps both lists the same length and avoids plotting the same curve twice. The same check covers a caller who registers a field twice. The comparison is by field name alone, so a second registration of that name with a different table has no effect. A consequence worth knowing is that a registered field returns on the next read even if it was taken out of the favorites in between.

The registration takes effect at the next PostRead and does not touch the current map. Writing through at once would make the outcome depend on what the base read does with a map that already has content, which still has to be checked, so I state the timing in the method comment instead. When nothing is registered, ApplyAdditionalFields returns immediately and the map is exactly what the two branches leave. If the map is null after a favorites read and something is registered, a new Hashtable is created, as AddFields would otherwise fail on its Contains call.

Tests should pin down that an added field appears for its own type with and without favorites, that a type sharing the original list is unchanged, that names and tables stay paired, that running PostRead twice yields no duplicate, and that an unregistered manager gives the same map as now. The class comment and the constructor comment need a small correction too, since the flag and product no longer decide everything the map holds.

@@ -4,8 +4,9 @@
  * m_ElementTypeToFieldNamesMap through AddFields; each value is a two-item list of field names and
  * matching table names at the same positions. PostRead runs after the base read: with favorites it
  * strips chosen fields through RemoveDefaultField, and without them it drops the map and rebuilds
- * it. Several type IDs get the same list object, so a change through one type shows under every
- * type sharing it.
+ * it. Fields given to RegisterAdditionalField are appended last in both cases. Several type IDs get
+ * the same list object, so an in-place change through one type shows under every type sharing it;
+ * appending therefore gives the extended type lists of its own.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,30 @@
         /// <summary>
         /// Both values are stored for later. PostRead and PopulateMap branch on them to choose
         /// which fields to remove or register, so the flag and product fixed here decide the map's
-        /// contents.
+        /// contents, apart from fields added through RegisterAdditionalField.
         /// </summary>
         public StormSewerProductGraphDefaultsManager(bool favorites, HmiProductBeta product) : base()
         {
             FavoriteFields = favorites;
             Product = product;
+        }
+
+        /// <summary>
+        /// Requests one more default field for a single type ID. The request is kept and takes
+        /// effect each time PostRead runs, so call this before the defaults are read.
+        /// </summary>
+        public void RegisterAdditionalField(int elementTypeID, string fieldName, string tableName)
+        {
+            IList fieldSet = (IList)m_AdditionalFields[elementTypeID];
+            if (fieldSet == null)
+            {
+                fieldSet = new ArrayList();
+                fieldSet.Add(new ArrayList());
+                fieldSet.Add(new ArrayList());
+                m_AdditionalFields.Add(elementTypeID, fieldSet);
+            }
+            ((IList)fieldSet[0]).Add(fieldName);
+            ((IList)fieldSet[1]).Add(tableName);
         }
 
         public override void PostRead()
@@ -120,6 +139,9 @@
                 m_ElementTypeToFieldNamesMap = null;
                 PopulateMap();
             }
+
+            // Runs last, so registered fields survive both the trimming and the rebuild.
+            ApplyAdditionalFields();
         }
 
         /// <summary>
@@ -360,6 +382,39 @@
             else
             {
                 m_ElementTypeToFieldNamesMap.Add(domainElementTypeID, fieldSet);
+            }
+        }
+
+        /// <summary>
+        /// Appends the registered fields to their types. Each extended type gets new lists, so types
+        /// sharing the old ones are unaffected. A field name the type already has is skipped.
+        /// </summary>
+        private void ApplyAdditionalFields()
+        {
+            if (m_AdditionalFields.Count == 0)
+                return;
+
+            if (m_ElementTypeToFieldNamesMap == null)
+                m_ElementTypeToFieldNamesMap = new Hashtable();
+
+            foreach (DictionaryEntry entry in m_AdditionalFields)
+            {
+                IList additions = (IList)entry.Value;
+                IList current = (IList)m_ElementTypeToFieldNamesMap[entry.Key];
+                IList fieldNames = current == null ? new ArrayList() : new ArrayList((IList)current[0]);
+                IList tableNames = current == null ? new ArrayList() : new ArrayList((IList)current[1]);
+
+                for (int i = 0; i < ((IList)additions[0]).Count; i++)
+                {
+                    object fieldName = ((IList)additions[0])[i];
+                    if (!fieldNames.Contains(fieldName))
+                    {
+                        fieldNames.Add(fieldName);
+                        tableNames.Add(((IList)additions[1])[i]);
+                    }
+                }
+
+                AddFields((int)entry.Key, new ArrayList(new object[] { fieldNames, tableNames }));
             }
         }
 
@@ -402,6 +457,9 @@
         /// </summary>
         private bool FavoriteFields { get; set; }
         private HmiProductBeta Product { get; set; }
+
+        // Requested extra fields by type ID, in the same two-item shape as the inherited map.
+        private readonly Hashtable m_AdditionalFields = new Hashtable();
     }
 
 }
